ListarReclamosVigentes accepts any person id. A null or blank one goes into the request as an empty value, and one with a control character makes the request XML malformed, so the service gets a question it cannot answer for any person. Such ids should be refused before the service is called. The failure should reach callers as an Exception, as other failures do, with a cause that says what is wrong with the id, and be logged as a warning rather than a service error. A response with no result block must not hide the real failure, or fail by itself, when logging is on.

The method builds its request by text substitution: the id goes through SecurityElement.Escape and replaces the {1} placeholder in the configured template. Nothing looks at the id before that point. Escaping solves one problem only, which is markup characters inside the value. It has no opinion on whether there is a value at all, or whether the characters in it may appear in an XML document.

Take a null id first. SecurityElement.Escape returns null for null, and string.Replace with a null replacement simply deletes the placeholder. If the template holds a fragment such as <id>{1}</id>, the present lines produce <id></id>, and the request goes on as if it were complete. An empty string ends the same way, and three spaces produce an element with three spaces in it. Under the new lines all three stop at the check with an ArgumentException whose text starts with "El identificador de persona es obligatorio."

The second case is an id such as 12, then U+0001, then 45, the sort of thing a bad copy or a broken upstream field can yield. Escape leaves U+0001 untouched, so the request text contains a raw character that XML 1.0 forbids, and any conforming parser rejects it. Depending on what the sending code does with the text, that probably surfaces as an obscure parse error or a fault from the far side. With the check in place, the loop stops at index 2 and the message reports U+0001 at position 3, counted from one because a person reads it.

I considered cleaning the value instead, by trimming it or dropping the forbidden characters. I don't want that. Removing a character from an identifier yields a different identifier, and the method would then list claims for whoever that turns out to be. Trimming is milder, but it changes what is sent for ids that go through today, and nothing here tells me that the service treats padded and unpadded ids alike. So the check only accepts or refuses, and an accepted id is sent exactly as received.

Another way would be to return the connection-error response that the method already builds when the mapper reports failure. That would be misleading: the connection is fine and nobody has tried it. It would also tempt a caller to retry something that can never succeed. An exception fits better, since the method already reports failures while building the request that way.

For the character test I rely on XmlConvert, which comes with System.Xml and knows the XML 1.0 ranges. IsXmlChar works on a single char and returns false for both halves of a surrogate pair, so a plain loop over it would refuse legitimate characters outside the basic plane. The loop therefore asks IsXmlSurrogatePair about the next char and steps over both halves when they form a pair. That method takes the low half first, which is easy to get backwards. VerifyXmlChars would be shorter, but it throws an XmlException of its own wording, which I would have to catch and translate to keep the failure tied to the parameter.

The check sits inside the try, right before the substitution. That keeps the contract for callers: what leaves the method is still a plain Exception with the original as its inner exception. The API controller passes IdPersona straight to this method and serializes the result, so it meets a kind of failure it can already meet today, only with a clearer text. Had I put the check ahead of the try, an ArgumentException would escape unwrapped and the closing trace entry would be skipped.

The general catch logs at Error level with an "Error en" text. For a refused id that is wrong, because nothing is broken on our side or on the service's. I put a narrower catch ahead of it, filtered on ParamName equal to IdPersona, which logs a warning saying that the service was not invoked and then throws the same wrapped form. The filter matters: an ArgumentException raised elsewhere in the try, for another parameter, has to keep reaching the general catch.

The finally block needs attention too. When logging is configured, it writes MessageId through response.QUATEVOResultadoOperacion without checking it. A refused id gets there with the freshly constructed response, which the mapper has not touched. Whether that constructor creates the result block still has to be checked, but if it does not, the finally throws a NullReferenceException and the caller loses the real reason. The controller uses the constructor that takes the log, so this assignment runs on its calls.

I guard the assignment rather than create a block there, since an invented result would claim something about an operation that never ran. The guard has one side effect: a call that finishes normally with no result block now returns its response without a message id, where it fails today. With a block present, the id is written exactly as before.

Tests should pin null, empty and whitespace ids, the U+0001 example with its position, a lone surrogate, and U+FFFF, each expecting an Exception with an inner ArgumentException whose ParamName is IdPersona. On the accepting side, an ordinary id, one with an ampersand, one with a tab and one with a valid surrogate pair should all get past the check. The refusals are worth running with and without the log, because only the logged path exercises the assignment in the finally.

@@ -1,7 +1,8 @@
 /*
  * Calls the claims-and-requests listing service for one person and returns the mapped
- * ListarReclamosResponse. ListarReclamosVigentes fills the configured request template, sends it
- * through the inherited Ejecutar, passes the reply to ConsultaGestionReclamosYSolicitudesMapeo and
+ * ListarReclamosResponse. ListarReclamosVigentes rejects a person id that the request cannot carry,
+ * fills the configured request template, sends it through the inherited Ejecutar, passes the reply
+ * to ConsultaGestionReclamosYSolicitudesMapeo and
  * replaces the response with a connection-error one when the mapper reports failure. Logging goes
  * through the optional DataLogInterno, so none of the steps depend on it being set.
  */
@@ -44,6 +45,18 @@
         }
 
 
+        /// <summary>
+        /// Lists the claims and requests of one person.
+        /// </summary>
+        /// <param name="header">Bus header, serialized into the request.</param>
+        /// <param name="IdPersona">
+        /// Person to look up. It must not be blank and may hold only characters that XML allows;
+        /// it is sent as received, without trimming.
+        /// </param>
+        /// <exception cref="Exception">
+        /// Building, sending or mapping failed. For a rejected IdPersona the service is not called
+        /// and the inner exception is an ArgumentException that names the parameter.
+        /// </exception>
         public ListarReclamosResponse ListarReclamosVigentes(EncabezadoBusRequest header, string IdPersona)
         {
             var response = new ListarReclamosResponse();
@@ -59,6 +72,9 @@
                 string st = Ambiente.Datosdeconfiguracion;
                 st = st.Replace("{0}", Misc.Serializar<EncabezadoBusRequest>(header, "http://ws.servicios.example/webservices/globales/bgbaheader/2_0_0", "_01"));
                 #region Armado de Request
+                // Checked first because the escaping below lets blank ids and characters forbidden
+                // in XML through unchanged.
+                ValidarIdPersona(IdPersona);
                 // IdPersona fills placeholder {1} after the header fills {0};
                 // SecurityElement.Escape turns ampersands, angle brackets and quotes into entities
                 // so the value stays text inside the XML.
@@ -82,6 +98,13 @@
                 if (!respuesta.Exitoso)
                     response = new ListarReclamosResponse(new Evento(TipoEventoEnum.ConexionServicio), response.QUATEVOResultadoOperacion);
             }
+            catch (ArgumentException ex) when (ex.ParamName == nameof(IdPersona))
+            {
+                // Invalid input, not a service failure: logged as a warning, but wrapped for the
+                // caller like any other failure.
+                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get($"Solicitud rechazada en {typeof(ConsultaGestionReclamosYSolicitudes).Name}, no se invocó al servicio", TipoLog.ReglaNegocio), Serilog.Events.LogEventLevel.Warning, ex);
+                throw new Exception(ex.Message, ex);
+            }
             catch (Exception ex)
             {
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get($"Error en {typeof(ConsultaGestionReclamosYSolicitudes).Name}",TipoLog.ReglaNegocio), Serilog.Events.LogEventLevel.Error, ex);
@@ -92,11 +115,38 @@
             finally
             {
                 // Runs after any replacement above, so the message id reaches the returned
-                // response, and only when logging is configured.
-                if (DataLogInterno != null) response.QUATEVOResultadoOperacion.MessageId = DataLogInterno.objLogueo.MessageId;
+                // response, and only when logging is configured. Without a result block there is
+                // nowhere to put the id, and failing here would hide the original exception.
+                if (DataLogInterno != null && response.QUATEVOResultadoOperacion != null)
+                    response.QUATEVOResultadoOperacion.MessageId = DataLogInterno.objLogueo.MessageId;
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Traza));
             }
             return response;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when the person id is blank or holds a character that
+        /// XML 1.0 does not allow.
+        /// </summary>
+        private static void ValidarIdPersona(string IdPersona)
+        {
+            if (string.IsNullOrWhiteSpace(IdPersona))
+                throw new ArgumentException("El identificador de persona es obligatorio.", nameof(IdPersona));
+
+            for (int i = 0; i < IdPersona.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(IdPersona[i]))
+                    continue;
+
+                // IsXmlChar refuses each half of a surrogate pair; a complete pair is valid.
+                if (i + 1 < IdPersona.Length && XmlConvert.IsXmlSurrogatePair(IdPersona[i + 1], IdPersona[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                throw new ArgumentException($"El identificador de persona contiene un carácter no válido (U+{(int)IdPersona[i]:X4}) en la posición {i + 1}.", nameof(IdPersona));
+            }
+        }
     }
 }
